A COM caller that keeps its certificate management requests as XML files has no direct way to start the asynchronous services. It must wrap each file in an IStream, or read it into a string and get the encoding right, which is awkward from script-like clients and easily spoils accented text.

Let callers start every service here, the health check included, by giving file paths. These methods carry the suffix File beside Xml and Str. The encoding a file declares must be respected, and an unreadable file must stop the call before anything starts. Existing methods keep working as they do.

The header comment sums up what this class offers: each service comes as an IStream form and as a string form, and neither takes a response argument. Both assume the caller already holds the request in memory. PreregistrovatStr is typical of the string side: it passes config and data straight to StartServiceAsync and returns ToString() of whatever comes back.

The need comes from who sits on the other side of this boundary. The methods are ComVisible, so the caller may well be a scripting host or an older business application. Such a client can name a file easily, but building an IStream from it takes platform calls it may not have. That leaves the string form, and with it the duty to decode the file, which is where things quietly go wrong.

Take a data file holding `<?xml version="1.0" encoding="windows-1250"?><a>Žádost</a>`. On disk the first letter of the text is the single byte 0x8E. A client that reads the file as UTF-8 gets a replacement character there, and PreregistrovatStr passes that damaged string on, because it has no means of knowing what the bytes were. If the client gives the path itself, say `C:\data\a.xml`, the service receives those characters as its data, since the string form does not treat its argument as a location.

With the new form the caller gives the path to PreregistrovatFile. ReadXmlFile opens it, the XML parser sees the declared windows-1250 and decodes 0x8E as Ž, and the string form is handed `<a>Žádost</a>`. The caller never touches the encoding. A UTF-8 file with the same content ends up as the same string, so the way a file was saved stops mattering to the service.

I considered File.ReadAllText, which is shorter. It recognises a byte order mark and otherwise assumes UTF-8, so it would repeat exactly the mistake described above for the windows-1250 file. Letting XmlDocument load from the raw stream puts the decision where the information is, in the document's own declaration. It does mean the file forms insist on well-formed XML. The requests are probably always XML, given the Xml naming and the serializer import, so I accept that.

I also considered going through the IStream overload, which would carry the bytes untouched. That needs an IStream implementation or a platform import for a file-backed stream, and it raises the question of how long the stream must live once an asynchronous start has returned. A string has no such lifetime. By the time the service is started the content is complete in memory and the file is closed, so the caller may move or delete it as soon as the method returns.

Returning only the root element's OuterXml is deliberate. Once the text is a .NET string, a declaration saying windows-1250 is no longer true, and if something further down turns the string into UTF-8 bytes, a parser that believed the declaration would misread them. Dropping it avoids that contradiction. Comments or processing instructions outside the root go with it, which should not matter for a request. I set PreserveWhitespace so that whitespace between elements reaches the service as it stands in the file, and I leave the resolver null because a request document has no business pulling in other resources.

Each file method delegates to the string method of the same service instead of calling StartServiceAsync itself. That keeps the choice of service in one place for both: PreregistrovatFile cannot drift to a different service than PreregistrovatStr, and the returned string is by construction whatever the string form returns. The alternative, one general method taking a service identifier, would push the enum out to COM callers and break the pattern of one named method per service.

Order matters most for revocation and re-registration, because those presumably change state at the authority. In ZneplatnitFile both arguments are evaluated before ZneplatnitStr is entered, so both files are read and parsed first. If the config file is fine but the data file is missing, File.OpenRead throws and nothing has been started. If the data file is truncated, Load throws an XmlException with the same effect. I let these exceptions through unchanged, since they say more about the cause than a wrapper would.

The health check is the odd one out. The summary on its stream form says that it has no request body, so HealthCheckFile takes only a config path and relies on HealthCheckStr to supply the absent body. Asking for a second path that is then ignored would only confuse callers. The other four services take two paths, matching the two arguments of their existing forms.

A null or empty path is not treated as "no document"; File.OpenRead rejects it. A caller who wants to pass null for some reason still has the string form, where the argument goes on as given. An empty file is rejected too, because Load requires a root element, and that is also why DocumentElement can be used without a check afterwards. One point depends on the runtime: .NET Framework knows windows-1250 by itself, whereas newer .NET needs the code pages provider registered, so the target has to be checked if that encoding is expected.

Compatibility looks safe. Existing signatures and bodies stay as they are, and the new names do not overload old ones, which matters because COM exposes overloads under awkward numbered names. The synchronous starter creates this class with its parameterless constructor, keeps it in its Async property and disposes it, and none of that is affected. Late-bound clients look methods up by name and will not notice the extra members. A client bound early to a generated class interface would probably need its type library refreshed, which should be checked before release. ReadXmlFile is private and therefore does not appear in COM at all.

Two comments would become false. The header speaks of both an IStream form and a string form, and the summary above the CRL service says the remaining services follow the pattern in both forms. Each has to mention the third form, and the header is also the right place to say that it goes through the string one.

A test should write the windows-1250 example to a temporary file and confirm that the data reaching the service equals `<a>Žádost</a>`, then do the same with UTF-8. It should pin that a missing or malformed data file throws and that no start takes place, best shown on ZneplatnitFile. Each file method should be matched to its service, since a wrong delegation would compile without complaint. Finally, deleting the input right after the call returns would confirm that no handle is left open.

@@ -2,8 +2,9 @@
  * COM-visible asynchronous variants of the EZCA2 certificate management services. Each method
  * calls ServiceManager.StartServiceAsync with the EZCA2_SPRAVA module, a fixed service and the
  * caller's config and data, then returns the result of ToString() on whatever that call returns.
- * Every service has both an IStream form and a string form, and neither form takes a response
- * argument.
+ * Every service has an IStream form, a string form and a file form, and none of them takes a
+ * response argument. The file form is given paths instead of content; it reads the XML found
+ * there in full and then goes through the string form of the same service.
  */
 using valvivex.bradelix.Helpers;
 using valvivex.bradelix.Interfaces;
@@ -12,6 +13,8 @@
 using System.Reactive.Disposables;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 namespace valvivex.bradelix.Modules.EZCA2.ServicesStarters
@@ -37,6 +40,25 @@
         }
 
         /// <summary>
+        /// Reads an XML document for the file forms, honouring the encoding the file declares.
+        /// Only the root element is returned, because the declared encoding no longer applies to
+        /// the decoded text. The file is closed again before this method returns.
+        /// </summary>
+        private static string ReadXmlFile(string path)
+        {
+            var document = new XmlDocument
+            {
+                PreserveWhitespace = true,
+                XmlResolver = null
+            };
+            using (FileStream stream = File.OpenRead(path))
+            {
+                document.Load(stream);
+            }
+            return document.DocumentElement.OuterXml;
+        }
+
+        /// <summary>
         /// The health check has no request body; the null is cast to IStream to select the stream
         /// overload of StartServiceAsync.
         /// </summary>
@@ -56,6 +78,15 @@
             return ServiceManager
                 .StartServiceAsync(ModulesEnum.EZCA2_SPRAVA, ServicesEnum.EZCA2_HEALTH_CHECK, config, (string)null)
                 .ToString();
+        }
+
+        /// <summary>
+        /// File counterpart. There is no request body, so only the path of the config is taken.
+        /// </summary>
+        [ComVisible(true)]
+        public string HealthCheckFile(string configPath)
+        {
+            return HealthCheckStr(ReadXmlFile(configPath));
         }
 
         /// <summary>
@@ -79,8 +110,18 @@
         }
 
         /// <summary>
+        /// EZCA2_SPRAVA_SEZNAM with the config and the data read from files. Both files may be
+        /// deleted once the call returns.
+        /// </summary>
+        [ComVisible(true)]
+        public string SeznamFile(string configPath, string dataPath)
+        {
+            return SeznamStr(ReadXmlFile(configPath), ReadXmlFile(dataPath));
+        }
+
+        /// <summary>
         /// EZCA2_SPRAVA_CRL_LIST here, then REVOKOVAT and PREREGISTROVAT below, follow the same
-        /// pattern in both stream and string forms.
+        /// pattern in stream, string and file forms.
         /// </summary>
         [ComVisible(true)]
         public string ZneplatneneXml(IStream config, IStream data)
@@ -98,6 +139,12 @@
         }
 
         [ComVisible(true)]
+        public string ZneplatneneFile(string configPath, string dataPath)
+        {
+            return ZneplatneneStr(ReadXmlFile(configPath), ReadXmlFile(dataPath));
+        }
+
+        [ComVisible(true)]
         public string ZneplatnitXml(IStream config, IStream data)
         {
             return ServiceManager
@@ -110,6 +157,16 @@
             return ServiceManager
                 .StartServiceAsync(ModulesEnum.EZCA2_SPRAVA, ServicesEnum.EZCA2_SPRAVA_REVOKOVAT, config, data)
                 .ToString();
+        }
+
+        /// <summary>
+        /// Both files are read before the service is started, so a missing or malformed file
+        /// never leaves a revocation under way.
+        /// </summary>
+        [ComVisible(true)]
+        public string ZneplatnitFile(string configPath, string dataPath)
+        {
+            return ZneplatnitStr(ReadXmlFile(configPath), ReadXmlFile(dataPath));
         }
 
         [ComVisible(true)]
@@ -126,5 +183,14 @@
                 .StartServiceAsync(ModulesEnum.EZCA2_SPRAVA, ServicesEnum.EZCA2_SPRAVA_PREREGISTROVAT, config, data)
                 .ToString();
         }
+
+        /// <summary>
+        /// As with ZneplatnitFile, both files are read before the service is started.
+        /// </summary>
+        [ComVisible(true)]
+        public string PreregistrovatFile(string configPath, string dataPath)
+        {
+            return PreregistrovatStr(ReadXmlFile(configPath), ReadXmlFile(dataPath));
+        }
     }
 }
